File transfers and directory operations on a device each carry their own hand-written wait loop, seven in all, and they have drifted. Four watch for a script abort and three do not, with little to show that this is deliberate. Once a script is aborting, the four that watch send the cancel request again on every polling pass until the device finishes. Waiting should behave uniformly: same polling interval, UI kept responsive, and exactly one cancel request per operation. Directory renames and deletions must still run to completion despite an abort, and this should be obvious to a maintainer.

The operations concerned all have the same shape: a Begin call returns an IAsyncResult, a loop waits on its handle for 10 ms at a time, Application.DoEvents runs between waits, and an End call collects the outcome. That loop is written out separately for download, upload, file rename, directory rename, directory listing, directory deletion and file deletion. Seven copies of one small protocol is the root of the trouble, because every detail of it has to be right seven times.

The first thing I notice is what happens after an abort. In the download loop the body ends with a bare check of Aborting followed by CancelDownload, and nothing remembers that the cancel has gone out. Aborting is a property read from the progress callback, so as long as the callback keeps reporting an abort, every timed-out wait leads to another CancelDownload on the same result. The upload, file rename and listing loops do the same with their own cancel calls.

Take a directory listing where the abort is already set when the wait begins and twenty waits of 10 ms time out before the device completes. Under the present lines CancelGetDirectoryInfo is called twenty times for a single IAsyncResult. What I want is one call on the first timed-out wait and then nineteen passes that only pump messages. If the listing completes within the first 10 ms the loop body never runs, so no cancel is sent today and none should be sent afterwards.

Whether repeated cancels do harm depends on the device service, and I cannot claim that they do. They are probably tolerated, since the loops are written that way. Still, a cancel request is a one-time statement about an operation, and a slow device that is already winding down gains nothing from hearing it every 10 ms. Sending it once is the safer contract to rely on, and it makes the behaviour easy to state.

The second issue is the drift between the loops. Directory rename, directory deletion and file deletion never look at Aborting. For directory rename a comment says so, but it contrasts the method with "the file operations", which is misleading because file deletion has no abort check either. DeleteDirectory has a summary explaining its choice, while DeleteFile says nothing. A maintainer comparing them cannot easily tell intention from oversight.

I keep that split exactly as it is. Making deletions cancellable would look like an improvement, but it changes what a script gets: an interrupted deletion could leave the device in a state that the caller never sees today. I also have no cancel call in these lines that is evidently meant for a deletion. So the uncancellable waits stay uncancellable, and my job is to make them say so by name instead of by the absence of a line.

The natural solution is one private method that owns the loop. WaitForCompletion takes the IAsyncResult and an Action that requests cancellation, waits with the shared interval, pumps messages, and sends the cancel at most once with the help of a local flag. A second method, WaitForCompletionIgnoringAbort, passes null for the action. Its name at the call site carries the information that today sits partly in comments and partly nowhere.

I consider going further and wrapping Begin, wait and End in a single runner that takes delegates for each step. The seven operations differ in argument order, in the kind of result and in whether End returns something, so the runner would need generic and void variants, and the call sites would become harder to read than what they replace. Only the wait is truly identical, so only the wait moves. Begin and End stay visible next to each other in each method.

The cancel argument is a lambda and not a method group. I do not know for certain that every Cancel method returns void, and a method group with a return value would not convert to Action, whereas a lambda body that is just a call compiles either way. Each lambda captures the local rslt, which is assigned once before the wait, so there is no question of cancelling the wrong operation. No new import is needed, since Action comes from System, just as IAsyncResult does.

Some order matters inside the loop, and I preserve it. The wait comes first, then DoEvents, then the abort check. DoEvents has to precede the check because the user's click on a cancel button is probably delivered through that very message pump, so checking afterwards picks it up in the same pass. The flag is tested before Aborting, which means that after the request has gone out the progress callback is no longer queried by this loop at all.

There is one subtle consequence if the callback were to report an abort and later withdraw it. Today each pass decides afresh, so cancels would stop and could start again. With the flag, the first abort seen settles the matter for that operation. A cancel that has been sent cannot be taken back anyway, so I consider this correct. The flag is local to one wait, so the next operation starts clean and evaluates Aborting for itself.

File rename deserves a remark: it cancels through CancelGetDirectoryInfo, although the pending operation is a rename. The name does not fit, but the service probably treats the result as a generic pending request, and that would have to be checked against the service before touching it. I leave the call as it is and only route it through the shared wait, so it too is sent once. Errors are unaffected as well: an exception from a cancel call still leaves the loop, and an End call still runs after a cancel that returns normally.

For callers the surface stays put. The rest of the program constructs this class, uses its OnlineDevice and calls TryCreateInitialUser, none of which depends on how a wait is written. The public transfer and directory methods keep their signatures, and for a script that is never aborted each one performs the same Begin, the same polling at 10 ms and the same End as before. The only observable difference is the number of cancel requests a device service receives during an abort.

A test should use a fake async result whose handle is signalled only after several polls, together with a progress callback that is abortable and aborting. For download, upload, file rename and listing it should assert exactly one cancel and exactly one End call. For directory rename and both deletions it should assert that the wait lasts until the handle is signalled and that no cancel arrives. A last case with no progress callback should show that nothing is ever cancelled, because Aborting is false there.

@@ -348,14 +348,8 @@
             {
                 IFileDownload download = OnlineDevice.CreateFileDownload(stream, remote_file);
                 IAsyncResult rslt = download.BeginDownload(force_overwrite, null, null);
-                // Polls every 10 ms instead of blocking, pumping window messages and cancelling
-                // the transfer when the script is aborted; EndDownload is still called after a
-                // cancel.
-                while (!rslt.AsyncWaitHandle.WaitOne(10, false))
-                {
-                    Application.DoEvents();
-                    if (Aborting) download.CancelDownload(rslt);
-                }
+                // EndDownload is still called after a cancel.
+                WaitForCompletion(rslt, () => download.CancelDownload(rslt));
                 download.EndDownload(rslt);
             }
         }
@@ -371,11 +365,7 @@
                 IFileUpload upload = OnlineDevice.CreateFileUpload(stream, remote_file);
                 // The device-side call always receives true here, whatever force_overwrite is.
                 IAsyncResult rslt = upload.BeginUpload(true, null, null);
-                while (!rslt.AsyncWaitHandle.WaitOne(10, false))
-                {
-                    Application.DoEvents();
-                    if (Aborting) upload.CancelUpload(rslt);
-                }
+                WaitForCompletion(rslt, () => upload.CancelUpload(rslt));
                 upload.EndUpload(rslt);
             }
         }
@@ -390,12 +380,7 @@
             var OnlineDirFunService = OnlineDevice.CreateDirFunctionService() as IDirectoryFunctionService3;
 
             IAsyncResult rslt = OnlineDirFunService.BeginRenameFile(null, null, new_name, old_name);
-            while (!rslt.AsyncWaitHandle.WaitOne(10, false))
-            {
-                Application.DoEvents();
-                if (Aborting) OnlineDirFunService.CancelGetDirectoryInfo(rslt);
-                
-            }
+            WaitForCompletion(rslt, () => OnlineDirFunService.CancelGetDirectoryInfo(rslt));
             OnlineDirFunService.EndRenameFile(rslt);
         }
         
@@ -436,13 +421,10 @@
             EnsureConnection();
             var OnlineDirFunService = OnlineDevice.CreateDirFunctionService() as IDirectoryFunctionService3;
 
-            // Unlike the file operations, this wait loop has no abort check and runs until the
-            // device completes.
+            // Like the deletions, and unlike rename_file, a started directory rename is never
+            // cancelled.
             IAsyncResult rslt = OnlineDirFunService.BeginRenameDir(null, null, new_name, old_name);
-            while (!rslt.AsyncWaitHandle.WaitOne(10, false))
-            {
-                Application.DoEvents();
-            }
+            WaitForCompletionIgnoringAbort(rslt);
             OnlineDirFunService.EndRenameDir(rslt);
         }
 
@@ -494,6 +476,47 @@
         /// </summary>
         private bool Aborting { get { return CurrentProgressCallback != null && CurrentProgressCallback.Abortable && CurrentProgressCallback.Aborting; } }
 
+        #region waiting for device operations
+
+        /// <summary>
+        /// Time in milliseconds that a wait blocks before window messages are pumped and the abort
+        /// state is checked again.
+        /// </summary>
+        private const int DEVICE_POLL_INTERVAL_MS = 10;
+
+        /// <summary>
+        /// Polls a started device operation until it completes, keeping the UI responsive. When
+        /// the script aborts, cancel is called once; the wait then goes on until the device
+        /// reports completion, so the caller must still call the matching End method. A null
+        /// cancel means that the operation cannot be aborted.
+        /// </summary>
+        private void WaitForCompletion(IAsyncResult rslt, Action cancel)
+        {
+            bool bCancelRequested = false;
+            while (!rslt.AsyncWaitHandle.WaitOne(DEVICE_POLL_INTERVAL_MS, false))
+            {
+                // Pumped before the abort check, so an abort triggered by one of these messages is
+                // noticed in the same pass.
+                Application.DoEvents();
+                if (cancel != null && !bCancelRequested && Aborting)
+                {
+                    bCancelRequested = true;
+                    cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For operations that must run to completion once started: an abort of the script is
+        /// deliberately not passed on to the device.
+        /// </summary>
+        private void WaitForCompletionIgnoringAbort(IAsyncResult rslt)
+        {
+            WaitForCompletion(rslt, null);
+        }
+
+        #endregion
+
 
         #region recursive deletion of device directory
         /// <summary>
@@ -503,11 +526,7 @@
         private IDirInfo[] GetContentOfDirectory(IDirectoryFunctionService3 dirService, string stRemoteDir)
         {
             var rslt = dirService.BeginGetDirectoryInfos(null, null, stRemoteDir, true);
-            while (!rslt.AsyncWaitHandle.WaitOne(10, false))
-            {
-                Application.DoEvents();
-                if (Aborting) dirService.CancelGetDirectoryInfo(rslt);
-            }
+            WaitForCompletion(rslt, () => dirService.CancelGetDirectoryInfo(rslt));
             return dirService.EndGetDirectoryInfo(rslt);
         }
 
@@ -548,14 +567,17 @@
         private void DeleteDirectory(IDirectoryFunctionService3 dirService, string stRemoteDir)
         {
             var rslt2 = dirService.BeginDeleteDir(null, null, stRemoteDir);
-            while (!rslt2.AsyncWaitHandle.WaitOne(10, false)) Application.DoEvents();
+            WaitForCompletionIgnoringAbort(rslt2);
             dirService.EndDeleteDir(rslt2);
         }
 
+        /// <summary>
+        /// Like DeleteDirectory, runs a started deletion to completion even if the script aborts.
+        /// </summary>
         private void DeleteFile(IDirectoryFunctionService3 dirService, string stRemoteFile)
         {
             var rslt2 = dirService.BeginDeleteFile(null, null, stRemoteFile);
-            while (!rslt2.AsyncWaitHandle.WaitOne(10, false)) Application.DoEvents();
+            WaitForCompletionIgnoringAbort(rslt2);
             dirService.EndDeleteFile(rslt2);
         }
 
